The rollback tests can pass even when the context manager does not roll back at all. In each of them the work disappears for some other reason: a failed query can leave the database transaction aborted, and with autoconnect on, the closing connection throws away anything uncommitted. The key-reservation test claims that its context rolls back but never checks that it did.

Rollback should be shown where nothing else can undo the work: no failing query, and a connection that stays open. The nested-transaction rules are the core of the data access layer, so these tests need to be able to fail.

The tests that claim a rollback are FailureInANestedContextRollsTheWholeBack and KeysAreReservedInOrderOnTheirOwnConnection. Both create their manager with Database.CreateManager(), so autoconnect is on. The nested-contexts test shows what that means: disposing the root closes the connection, and the test asserts ConnectionManager.IsConnected is false afterwards. A connection that closes in the middle of a transaction loses its uncommitted work on the database side, whatever the manager did just before. A final count of 0 after such a root therefore cannot tell "the manager rolled back" apart from "the manager did nothing and the connection closed".

FailureInANestedContextRollsTheWholeBack has a second weakness. It marks the nested context by running a SELECT on T_ABSENT, which fails. The table statements elsewhere in the file (DROP TABLE IF EXISTS, INITIALLY DEFERRED) suggest a database that probably aborts the whole transaction after a failed statement. On such a database a later commit of that transaction does not write the root's insert either. So the test's count of 0 is reached three ways: a real rollback, a commit of an aborted transaction, or the disconnect. Only the first is the behaviour the test's name and comments claim.

Take a concrete case. Suppose the manager ignored the nested context's mark and committed on disposing the root. With the current lines the root's insert of ID 1 still never lands, because the transaction was already aborted or the connection closed. Database.Scalar returns 0 and the test passes. The claim that the root's dispose "still rolls back everything" is never checked against a manager that gets it wrong.

KeysAreReservedInOrderOnTheirOwnConnection is weaker still. Inside its context it only calls ReservePK, whose effect the comment says survives rollback. It then sets NeedToRollback to true and checks that the holder gives 12 next. Nothing in the context's transaction could show whether a rollback happened, yet the comment states "The context rolls back". The test pins down that the key is kept, but not that the kept key came from a rolled-back context, which is the whole point of the comment.

The fix is to add checks where neither disturbing cause is present. Each needs three things: no query fails, so the database transaction stays healthy; autoconnect is off, so the caller's connection survives the root's dispose; and work that would be visible if committed, so a count tells commit from rollback. The file already has the tools for each. NeedToRollback can be set to true by hand, as the keys test does. Database.CreateManager(false) with ConnectionManager.Connect and Disconnect is the pattern in WithoutAutoconnectTheCallerOwnsTheConnection. Database.Scalar reads on its own connection, as the nested-contexts test uses it to see only committed rows.

The first new case is a test right after the failure test. Autoconnect is off and the caller connects. The root inserts ID 1, and a nested context inserts ID 2 and then marks itself for rollback by hand, without any failing query. After the root is disposed I assert three things: the connection is still open, TransactionManager.IsInTransaction is false, and the committed count of T_MARKED is 0. The IsInTransaction check matters. Without it, a manager that simply left the transaction open would also show 0 through Database.Scalar, because the other connection cannot see uncommitted rows. With the connection open, the database healthy and the transaction ended, only a rollback gives 0. A wrongly committing manager gives 2. I also assert root.NeedToRollback is false, as the failure test does: the mark stays on the nested context.

That test then runs one more context on the same connection, inserts ID 3 and disposes it normally, and expects a count of 1. This shows the rollback left the connection usable. It also acts as a control: on this same setup a clean context does commit, so the earlier 0 really comes from the mark and not from a connection that never commits.

The second case extends WithoutAutoconnectTheCallerOwnsTheConnection, since that test already owns an open connection and checks that disposing ends the transaction without disconnecting. Before its final Disconnect I add a root whose nested context finishes normally after inserting ID 1. The root then inserts ID 2 and marks itself for rollback. This covers the other direction of nesting: a nested context that succeeded still loses its work when the outermost decides to roll back, because only the root ends the shared transaction. The test gains a Database.CreateTable("T_OWNED") at its start, following the rule in the header that writing tests build their own tables. I split the old comment "so the caller must close it" off the first assertion block and put it next to the Disconnect, where it stays true now that more work sits between them.

For the keys test, I switch its context manager to autoconnect off and connect by hand. Inside the context, after reserving 11, it inserts a T_KEYED row with ID 11. After the dispose I assert that the connection is still open and that no row with ID 11 was committed, and then disconnect. The original assertion that the holder's next key is 12 stays unchanged. Now the test shows both halves of its claim. If the context had committed, the ID 11 count would be 1; under the new lines the expected value is 0 while the key 11 stays consumed. The insert names only ID and NAME, as the inserts into tables built by Database.CreateTable already do, so the third column is probably nullable or defaulted just as there.

I leave the failure test's own assertions in place and add no looser ones. It still shows that a failed query marks the nested context and that the mark cannot be cleared. I add an assertion that the root closed its connection, which autoconnect requires and which the nested-contexts test checks the same way. I also add a comment saying the count alone cannot separate a rollback from what the database or the disconnect discards, pointing to the tests that rule both out. The file header gets a sentence explaining why rollback tests keep their connection open and mark contexts by hand. That is a rule later tests should follow, and it belongs next to the existing rule about tables.

I considered making the failure test itself run with autoconnect off instead of adding a test. But its failing SELECT would still leave a possibly aborted transaction, so the database could discard the work on its own. That test's value is showing that a query error sets the mark; proving the manager acts on a mark needs a mark with no error, which is a separate case. I also considered wrapping the manual Connect and Disconnect in try/finally. The existing autoconnect-off test does not do that, and the new lines follow its style.

No production behaviour changes, and no existing check is loosened. Every existing assertion keeps its values. The keys test still expects 1, then 2, 3 and 4, then the exception on NAME, then 11 and 12; only the context's connection handling and its extra row are new. The rollback behaviour that the tests now pin down is unchanged: when the root ends, a mark on any nested context or on the root undoes every context's work. With the connection held open, that must also leave IsConnected true and IsInTransaction false.

@@ -3,8 +3,10 @@
  * queries, transactions and schema-table saves; DbContextManager's contexts, which nest into one
  * transaction ended by the outermost; DbPrimaryKeyHolder's key counters; and
  * ConnectionParametersHelper. Tests that write first build their own tables, so they don't depend
- * on each other's rows. NoTransactionProvider is a provider whose transaction cannot begin, used
- * to show that the manager then gives the connection back.
+ * on each other's rows. Tests of rollback keep their connection open and mark contexts by hand,
+ * since a closed connection or a failed query can discard uncommitted work in the database alone
+ * and would hide whether the manager rolled back. NoTransactionProvider is a provider whose
+ * transaction cannot begin, used to show that the manager then gives the connection back.
  */
 using System;
 using System.Collections;
@@ -212,12 +214,51 @@
             // everything, including the root's own insert, so the count is 0.
             Assert.False(root.NeedToRollback);
          }
+         // The root closed its connection, as autoconnect requires. The count alone can't tell a
+         // rollback from work the database dropped on its own, since the failed query may abort
+         // the transaction and a closed connection discards what was not committed; the next test
+         // rules both out.
+         Assert.False(manager.ConnectionManager.IsConnected);
          Assert.Equal(0L, Convert.ToInt64(Database.Scalar("SELECT COUNT(*) FROM T_UNDONE")));
       }
 
       [Fact]
+      public void NestedMarkRollsBackTheRootOnAConnectionThatStaysOpen()
+      {
+         // No query fails and the caller keeps the connection open, so nothing but the nested
+         // context's mark can make the root's dispose drop the inserts.
+         Database.CreateTable("T_MARKED");
+         DbContextManager manager = Database.CreateManager(false);
+         manager.ConnectionManager.Connect();
+         using (IDbAccessContext root = manager.CreateContext())
+         {
+            root.ExecNonQuery(Database.Query("INSERT INTO T_MARKED (ID, NAME) VALUES (?, ?)", 1, "root"));
+            using (IDbAccessContext nested = manager.CreateContext())
+            {
+               nested.ExecNonQuery(Database.Query("INSERT INTO T_MARKED (ID, NAME) VALUES (?, ?)", 2, "nested"));
+               nested.NeedToRollback = true;
+            }
+            Assert.False(root.NeedToRollback);
+         }
+         // The transaction is over and the connection still open, so a count of 0 means the
+         // manager rolled back; a commit would have left 2.
+         Assert.True(manager.ConnectionManager.IsConnected);
+         Assert.False(manager.TransactionManager.IsInTransaction);
+         Assert.Equal(0L, Convert.ToInt64(Database.Scalar("SELECT COUNT(*) FROM T_MARKED")));
+
+         // The same connection still commits a clean context, so the rollback left it usable.
+         using (IDbAccessContext context = manager.CreateContext())
+         {
+            context.ExecNonQuery(Database.Query("INSERT INTO T_MARKED (ID, NAME) VALUES (?, ?)", 3, "after"));
+         }
+         Assert.Equal(1L, Convert.ToInt64(Database.Scalar("SELECT COUNT(*) FROM T_MARKED")));
+         manager.ConnectionManager.Disconnect();
+      }
+
+      [Fact]
       public void WithoutAutoconnectTheCallerOwnsTheConnection()
       {
+         Database.CreateTable("T_OWNED");
          // With autoconnect off (the false argument), CreateContext needs a connection the caller
          // has opened and otherwise throws the NotOpen message.
          DbContextManager manager = Database.CreateManager(false);
@@ -228,10 +269,26 @@
          {
             Assert.Equal(1, Convert.ToInt32(context.GetScalar(Database.Query("SELECT 1"))));
          }
-         // Disposing the context ended its transaction but left the caller's connection open, so
-         // the caller must close it.
+         // Disposing the context ended its transaction but left the caller's connection open.
          Assert.True(manager.ConnectionManager.IsConnected);
          Assert.False(manager.TransactionManager.IsInTransaction);
+
+         // A root marked for rollback leaves the connection open too. The nested context ends
+         // normally, yet the root's mark undoes its insert along with the root's own; since the
+         // connection never closed, only the manager's rollback can have dropped them.
+         using (IDbAccessContext root = manager.CreateContext())
+         {
+            using (IDbAccessContext nested = manager.CreateContext())
+            {
+               nested.ExecNonQuery(Database.Query("INSERT INTO T_OWNED (ID, NAME) VALUES (?, ?)", 1, "nested"));
+            }
+            root.ExecNonQuery(Database.Query("INSERT INTO T_OWNED (ID, NAME) VALUES (?, ?)", 2, "root"));
+            root.NeedToRollback = true;
+         }
+         Assert.True(manager.ConnectionManager.IsConnected);
+         Assert.False(manager.TransactionManager.IsInTransaction);
+         Assert.Equal(0L, Convert.ToInt64(Database.Scalar("SELECT COUNT(*) FROM T_OWNED")));
+         // The caller must close the connection it opened.
          manager.ConnectionManager.Disconnect();
       }
 
@@ -279,14 +336,22 @@
 
          // SyncKeys sets the counter to the largest ID, 10, so the next key is 11.
          holder.SyncKeys();
-         DbContextManager manager = Database.CreateManager();
+         // Autoconnect is off so the connection outlives the context, and the rollback below can't
+         // be mistaken for work lost when a connection closes.
+         DbContextManager manager = Database.CreateManager(false);
+         manager.ConnectionManager.Connect();
          using (IDbAccessContext context = manager.CreateContext())
          {
             Assert.Equal(11, context.ReservePK("T_KEYED", "ID"));
+            context.ExecNonQuery(Database.Query("INSERT INTO T_KEYED (ID, NAME) VALUES (?, ?)", 11, "eleven"));
             // The context rolls back, yet the holder's next key is 12, not 11: a key reserved
             // through a context is not given back on rollback.
             context.NeedToRollback = true;
          }
+         // The row the context inserted was not committed, so the rollback really happened.
+         Assert.True(manager.ConnectionManager.IsConnected);
+         Assert.Equal(0L, Convert.ToInt64(Database.Scalar("SELECT COUNT(*) FROM T_KEYED WHERE ID = 11")));
+         manager.ConnectionManager.Disconnect();
          Assert.Equal(12, holder.ReservePK("T_KEYED", "ID"));
       }
          /// <summary>
